MoveCollection places source groups into destination entries that may be overwritten, but when there are more groups than such entries, the extra groups are dropped without notice. The caller gets only the number written, which does not say that something was left over, let alone which groups. When nothing can be overwritten, the result is a bare 0.

Callers should be able to ask for the groups that found no place, converted to V7.2.7 and in source order, so that they can add or report them. Existing calls must compile and behave exactly as they do now.

MoveCollection reuses positions in destList. It collects the indexes that may be overwritten in index, counts them in n, and then writes source groups flagged Registered, Appended or OnError into those positions one after another. The only thing that comes back is intReadIndex, the number of groups written. That is enough while there are at least as many positions as groups to move, and it stops being enough as soon as there are fewer.

The loss happens at the check for intReadIndex >= n. When a group that should be moved arrives and every collected position is used, the loop breaks. That group and all the ones behind it are never looked at again. Nothing is thrown, and the return value equals n, which is also what a perfect fit returns. A caller therefore cannot tell "everything fitted exactly" from "some groups are missing".

Two earlier conditions have the same effect in a more extreme form. If intStartIndex is past the last index of destList, the whole block is skipped and 0 is returned. If the scan finds no reusable position, the check on n skips the source loop, and the result is again 0. In both cases every movable source group is left over, yet 0 is also the answer for a source list that holds nothing to move.

The example in the existing comment shows the problem well. With slots [3, 5] and source flags Appended, Modified, Registered, OnError, the first item goes to position 3, the second is skipped because of its flag, and the third goes to position 5. The fourth then hits the break. The method returns 2, and the OnError group disappears from the conversion without a trace.

I want a caller to be able to receive that fourth group. So I add an overload of MoveCollection with an extra out parameter, remainList, which is a V7.2.7 CTrackInfoCollection. For the same input it still returns 2 and fills positions 3 and 5, and remainList then holds exactly one entry, the converted OnError group. The Modified group is not in it, because it was never a candidate for moving and so was not left over.

The second example is a start index past the end. Take a destList with 4 entries, intStartIndex 4, and a source list with one Appended and one Deleted group. The present condition compares 4 with 3, skips everything and returns 0. The new overload also returns 0, but remainList contains the Appended group. The three-argument call keeps returning 0 without reading the source list.

One alternative is to return a source position from which a caller could continue. I decide against it because the caller would then have to repeat the flag selection and the conversion for the rest, or call again with another destination list. The selection rule already sits in this loop, and a second copy elsewhere could drift away from it. Handing over finished V7.2.7 entries leaves the caller only the decision of what to do with them.

Another option is to append the leftover groups to destList directly. That would change the size of a list which MoveCollection only overwrites in place today, and it would do so for callers that may rely on a fixed number of entries. Whether appending is allowed probably depends on the limits of the target device, and this method knows nothing about those. A separate collection keeps that decision outside.

I also do not want two copies of the scan and the loop. Both public methods therefore delegate to one private method, MoveItems, which takes remainList as an ordinary argument that may be null. The existing signature passes null, and the new overload creates an empty collection and passes that. MoveItems takes destList without ref, because the list is only modified through its entries and never replaced, while the public signature keeps its ref parameter for compatibility.

With remainList null, all three conditions reduce to what they are now. The outer check still depends only on intStartIndex, the inner one only on n, and the exhausted case still breaks at the same item. This matters beyond the return value: the old call must not start reading further into the source list or convert groups that nobody asked for. That is why I do not let the three-argument method build the collection and throw it away.

With remainList present, the outer block is entered even if intStartIndex is past the end. The scan then collects nothing, since there is no position from the start index to the last index, and n stays 0. The source loop runs, intReadIndex >= n is true as 0 >= 0 for the first movable group, and every such group goes to remainList. The array index is not accessed on this path, so it does no harm that it is still null.

In the exhausted case I call ConvertItem with null as the destination and add its result, then continue with the next source item. Each leftover group thus becomes its own entry and shares nothing with the slots in destList. It goes through the same conversion as a moved group, so the settings and counters are treated alike. The continue is needed so that the code below, which writes into an existing slot, is not reached with an intReadIndex that is out of range.

One difference deserves attention. The new overload reads the source list to its end, while the old call stops at the first group without a slot. A null item late in the source list would therefore fail on Data.EditFlag in the new overload, although the old call might never reach it. I accept this, since the old call fails in the same way when it meets such an item earlier, and silently skipping it would hide a loss again. The comments that say the move simply stops, or that the source list is not read, have to be adjusted as well.

A test should pin down the slots [3, 5] example through both signatures: return value 2, the same two positions overwritten, and one leftover entry in the new overload. Further cases are an exact fit, where remainList is empty but not null, a destination list without any Modified or Deleted entry, and a start index past the end. With several leftover groups, the test should also check that they keep their source order and that groups with other flags do not appear among them.

@@ -3,7 +3,8 @@
  * collection with one ConvertItem result per source item. MoveCollection instead reuses
  * destination slots: from a start index it collects the positions of entries flagged Modified or
  * Deleted, then overwrites those positions in order with source items flagged Registered, Appended
- * or OnError, and returns how many it wrote. ConvertItem copies the settings through
+ * or OnError, and returns how many it wrote. An overload of MoveCollection also hands back, already
+ * converted, the source items that found no position. ConvertItem copies the settings through
  * ConvertTrackSetting and rebuilds each counter list through ConvertTypeCounter and
  * ConvertSizeCounter. ConvertTrackSetting works out the V7.2.7 string function limits from the
  * source color print, mono print and color send flags.
@@ -49,15 +50,53 @@
             DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CTrackInfoCollection sourceList,
             ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
+            // Without a collection for the leftover items the move ends as soon as no slot is left.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// グループ情報リストを作成し、格納先がなかったグループ情報も返します.
+        /// </summary>
+        /// <param name="sourceList">V3.1(グループ情報リスト)のリスト.</param>
+        /// <param name="destList">V7.2.7(グループ情報リスト)のリスト.</param>
+        /// <param name="intStartIndex">グループ情報リストの開始位置.</param>
+        /// <param name="remainList">格納先がなかったグループ情報のリスト(V7.2.7に変換済み).</param>
+        /// <returns>読み込んだインデックス.</returns>
+        public static int MoveCollection(
+            DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CTrackInfoCollection sourceList,
+            ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex,
+            out DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection remainList)
+        {
+            // Always a new collection: it is empty, not null, when every item found a slot.
+            remainList = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection();
+
+            return MoveItems(sourceList, destList, intStartIndex, remainList);
+        }
+
+        /// <summary>
+        /// Common part of both MoveCollection methods. destList is changed only through its
+        /// entries, so it is not passed by ref.
+        /// </summary>
+        /// <param name="sourceList">V3.1(グループ情報リスト)のリスト.</param>
+        /// <param name="destList">V7.2.7(グループ情報リスト)のリスト.</param>
+        /// <param name="intStartIndex">グループ情報リストの開始位置.</param>
+        /// <param name="remainList">格納先がなかったグループ情報の追加先. 不要な場合は null.</param>
+        /// <returns>読み込んだインデックス.</returns>
+        private static int MoveItems(
+            DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CTrackInfoCollection sourceList,
+            DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex,
+            DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection remainList)
+        {
             // index holds the destination positions that may be overwritten, and n is their count.
             // intReadIndex counts the source items written so far and is also the return value.
             int[] index = null;
             int n = 0;
             int intReadIndex = 0;
             int i;
-            // The scan runs only when intStartIndex is not past the last index; otherwise nothing
-            // is moved and 0 is returned.
-            if (intStartIndex <= destList.Count - 1)
+            // When intStartIndex is past the last index, nothing is moved and 0 is returned. The
+            // block is still entered if remainList is given: the scan then finds no slot, and
+            // every movable source item is added to remainList.
+            if (intStartIndex <= destList.Count - 1 || remainList != null)
             {
                 // Positions before intStartIndex are never touched, so a caller can run several
                 // passes over one list by moving the start forward.
@@ -87,15 +126,17 @@
                         }
                     }
                 }
-                // With no reusable slot the source list is not read at all.
-                if (n > 0)
+                // With no reusable slot the source list is read only to fill remainList, and not
+                // at all when remainList is null.
+                if (n > 0 || remainList != null)
                 {
                     foreach (DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CTrackInfo Data in sourceList)
                     {
                         DRADEVIO.bt.psa.v3.DataObjectV31.Device.Common.CEnumDefine.EEditFlag enmEditFlag =
                             Data.EditFlag;
-                        // Only source groups flagged None, Create or Error are moved. Each one
-                        // fills the next collected slot; the move stops when no slot is left.
+                        // Only source groups flagged Registered, Appended or OnError are moved.
+                        // Each one fills the next collected slot. When no slot is left, the group
+                        // is added to remainList, or the move stops if remainList is null.
                         if (// 参照
                             enmEditFlag == DRADEVIO.bt.psa.v3.DataObjectV31.Device.Common.CEnumDefine.EEditFlag.Registered
                             // 作成
@@ -107,11 +148,19 @@
                         {
                             // Example: with slots [3, 5] and source flags Appended, Modified,
                             // Registered, OnError, the first item goes to position 3, the second
-                            // is skipped, the third goes to 5, and the fourth stops the loop. The
-                            // method returns 2.
+                            // is skipped, the third goes to 5, and the fourth finds no slot. It is
+                            // added to remainList, or stops the loop if remainList is null. The
+                            // method returns 2 in both cases.
                             if (intReadIndex >= n)
                             {
-                                break;
+                                if (remainList == null)
+                                {
+                                    break;
+                                }
+                                // The null dest gives every leftover group a new object, so
+                                // remainList shares no entry with destList.
+                                remainList.Add(ConvertItem(Data, null));
+                                continue;
                             }
                             // Writes into the existing destination entry in place, so the return
                             // value is not needed. That entry's EditFlag is replaced by the
@@ -123,7 +172,7 @@
                 }
             }
             // The result is never larger than the number of slots found and is 0 when nothing was
-            // moved.
+            // moved. Items added to remainList are not counted.
             return intReadIndex;
         }
         /// <summary>
